Boss spawns can land in different places, or be different bosses, on different peers. The shared generator is reseeded at once, but the position and boss are drawn half a second later. Every peer should spawn the same boss at the same spot under the same IDs.

In NetCreateBoss the seed is applied immediately through GameHelp.SetRanSeed, but everything that depends on it runs inside the GameManager.AddTask callback 0.5 seconds later. That includes GetFullAngleNormalizedV3, GameHelp.Random(3, 7) and pool.GetRandom. The generator is shared, so any other code that draws from it during that half second moves it forward. That code could be effects, AI or other spawns, and it probably does not run identically on every peer. For example, say the host draws one value in the gap and the client draws none. The host's spawn angle then comes from the second value after the seed, and the client's comes from the first. The boss appears in different places, and the boss choice can also differ. The three IDs are also read lazily with args.Next inside the closure. If the ArgsInfo is recycled or read further once the handler returns, which is probably the case for pooled network arguments, the IDs no longer match what CreateBoss sent.

The fix is to take everything that must be deterministic right when the event arrives. That means the seed, then the three IDs in the order CreateBoss sends them, then the angle, the distance and the boss name, drawn straight after reseeding. The delayed task keeps only the work that has to wait, which is creating the character, registering the IDs, scaling hp and showing the circle. I considered dropping the delay instead. But it probably exists to let the scene swap settle, and the spawn visuals depend on that, so I keep the timing.

The draws stay in their present order: angle, then distance, then boss pick. With no interference, a peer therefore gets exactly the same values as today. The only change is that interference during the delay no longer matters. The comment about argument order stays true. I extend it to say why all the arguments are read up front. The hp scaling and the circle setup are untouched.

A test should seed the generator, call NetCreateBoss, and draw from GameHelp.Random before the task runs. The boss should still be at the position and be the type that an undisturbed run produces. The character, AI and aim-move IDs should be the three values passed after the seed.

@@ -16,8 +16,12 @@
     public void NetCreateBoss(ArgsInfo args)
     {
         // Arguments are read in the order CreateBoss sends them: the seed first, then the IDs for
-        // the character, its AI and its aim movement.
+        // the character, its AI and its aim movement. All are read now, before the delayed task,
+        // so they do not depend on args still being intact later.
         GameHelp.SetRanSeed(args.Next<int>());
+        int charaID = args.Next<int>();
+        int aiID = args.Next<int>();
+        int aimMoveID = args.Next<int>();
         ObjectPool<string> pool = new ObjectPool<string>();
         if (MapPanelCtl.floor == 1)
         {
@@ -32,17 +36,21 @@
             pool.Add("SkeletonGeneral", 1);
         }
 
+        // Draw from the generator right after reseeding, so every peer gets the same values no
+        // matter what else uses it during the delay.
+        Vector3 pos = GameHelp.GetFullAngleNormalizedV3();
+        pos.y = 0;
+        pos *= GameHelp.Random(3, 7);
+        var bossName = pool.GetRandom(false, true).obj;
+
         GameManager.AddTask(0.5f,new EventInfo(e =>
         {
-            Vector3 pos = GameHelp.GetFullAngleNormalizedV3();
-            pos.y = 0;
-            pos *= GameHelp.Random(3, 7);
             var chara = BattlePanelCtl.lastBattlePanel.team2
-                .CreateChara(pos,pool.GetRandom(false, true).obj,true,"Enemy_Boss",3);
-            NetWorkIDManager.SetIDObject(args.Next<int>(), chara);
-            chara.ai.netID = chara.ai.netWorkID = args.Next<int>();
+                .CreateChara(pos,bossName,true,"Enemy_Boss",3);
+            NetWorkIDManager.SetIDObject(charaID, chara);
+            chara.ai.netID = chara.ai.netWorkID = aiID;
             NetWorkIDManager.SetIDObject(chara.ai.netID, chara.ai.constructorObj);
-            NetWorkIDManager.SetIDObject(args.Next<int>(), chara.aimMove);
+            NetWorkIDManager.SetIDObject(aimMoveID, chara.aimMove);
             // Max hp rises by half the base per floor: floor 1 gives 1.5 times, floor 2 twice.
             chara.info.hp = chara.info.maxHp = chara.info.hp * (1 + MapPanelCtl.floor * 0.5f);
             wasTrigger = true;
